Under the screen-reading and frame-only modes, Start always asks the operator to pick a dialog region, even when an enabled, valid frame is already in place. Someone who stops and starts again on the same game has to draw the same frame each time. Let the code behind Start say that a frame which is still usable may be kept, so that no prompt is needed in that case. Asking every time must remain the default, since after a window change the old frame may no longer cover the dialog. A missing, disabled or invalid frame must still lead to the prompt.

NeedsRegionBeforeStart answers one question: must the operator be prompted before the overlay goes live? It returns false for Audio, then returns true for any mode that IsSelectedRegionMode accepts, and only after that works out hasUsableRect. The region modes therefore never look at the frame at all. A Generic/unknown window in another mode is spared the prompt when its rectangle is enabled and valid, while a region mode with the very same rectangle is not. The comment beside the check says this is deliberate, so I treat it as a sound default that lacks a way out, not as a bug.

The default has a good reason behind it. The summary says the method serves both Start and Change Window, and after a window change the stored frame was placed over something else. It can still be enabled and valid and yet sit on the wrong part of the screen. Nothing passed to the method tells a restart on the same window from a switch to a new one; it sees a category, a mode and a rectangle. Only the caller knows which case it is in, so the caller has to say so. That rules out simply letting the region modes accept any usable frame, which would silently keep stale frames after a switch.

I add a trailing optional parameter, reuseExistingRegion, defaulting to false. Ordinary calls with three arguments keep compiling and keep getting the answer they get today. Guessing sameness inside the gate would need a remembered window, and the class describes itself as stateless checks, so that would be the wrong place for it. A separate method for restarts would repeat the Audio and category rules and leave two versions to keep in step.

Take a ScreenReader start with a frame whose IsEnabled and IsValid are both true. Under the present lines the result is true, so the operator is prompted. Under the new lines a call without the option still gives true, and a call with reuseExistingRegion set gives false, so the frame is kept. Now take the same call with IsEnabled false: the present result is true, and the new result is true with or without the option, because a disabled frame is not something to reuse. A null frame behaves the same way.

The word usable now decides whether a region mode may skip the prompt, so it should mean exactly what IsAllowed means by it. Today that rule is written twice, once as a null check followed by IsEnabled && IsValid, and once as a property pattern. I give it a single home in HasUsableRegion and have both methods call it. The results of IsAllowed do not move: null gives false, and any other frame needs both flags. Making the helper public also lets the caller find out whether there is anything worth reusing before it offers that choice.

The order of checks matters. Audio stays first, so it never prompts whatever the option says. The region-mode branch comes next and prompts unless the option is set and the frame is usable. The last line is unchanged, so for a Generic/unknown window outside the region modes the option has no effect; a usable frame already suffices there. The documentation has to follow, since the summary's flat "always" for the region modes would become false, and the remarks should warn against setting the option on a window change.

Tests should pin the region-mode branch with the option off and on, against a usable, a disabled, an invalid and a null frame; only the option together with a usable frame should give false. One case should confirm that Audio still returns false with the option set, and another that a Generic/unknown window in a non-region mode gets the same answer either way. The restart path of the interface probably still has to pass the option before operators notice a difference, and that needs checking separately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stateless checks that decide whether OCR may run and whether Start must first ask for a dialog
-/// region.
+/// region. In the region modes Start asks every time, unless the caller opts in to reusing a frame
+/// that is still usable.
 /// </summary>
 public static class RealtimeRegionGate
 {
@@ -16,10 +17,15 @@
     {
         // A category that needs no region passes even with a null or disabled frame.
         if (!RequiresSelectedRegion(category)) return true;
-        if (rect == null) return false;
-        // A frame that exists is still refused unless it is both enabled and valid.
-        return rect.IsEnabled && rect.IsValid;
+        return HasUsableRegion(rect);
     }
+
+    /// <summary>
+    /// True when a selected frame exists and is both enabled and valid. This is the one
+    /// definition of "usable" for running OCR and for skipping the prompt at Start.
+    /// </summary>
+    public static bool HasUsableRegion(SelectedFrameRect? rect)
+        => rect is { IsEnabled: true, IsValid: true };
 
     /// <summary>
     /// True when a captured window of this category may run OCR + translation only while
@@ -34,7 +40,9 @@
     /// <summary>
     /// True when the translation source mode captures and OCRs a specific region of the
     /// target window — so it inherits the same "pick a dialog region first" requirement as
-    /// a Generic game on the Screen OCR / OCR Overlay paths.
+    /// a Generic game on the Screen OCR / OCR Overlay paths. Whether a frame that is already
+    /// in place meets that requirement at Start is the caller's choice; see
+    /// <see cref="NeedsRegionBeforeStart"/>.
     /// </summary>
     public static bool IsSelectedRegionMode(TranslationSourceMode mode) =>
         mode == TranslationSourceMode.ScreenReader ||
@@ -43,19 +51,27 @@
     /// <summary>
     /// True when the Start / Change Window entry point must prompt for a dialog region
     /// before the overlay goes live. Never in Audio mode; always under a Screen-OCR /
-    /// Frame-only mode; otherwise only for a Generic/unknown window without an enabled,
+    /// Frame-only mode, unless <paramref name="reuseExistingRegion"/> is set and the frame
+    /// is usable; otherwise only for a Generic/unknown window without an enabled,
     /// valid dialog rectangle. Without a region the capture would fall back to the whole
     /// window, so OCR would run over a wide area and pull UI chrome into the subtitles.
     /// </summary>
+    /// <remarks>
+    /// Set <paramref name="reuseExistingRegion"/> only when starting again on the same
+    /// window. After a window change the old frame can still be enabled and valid, yet no
+    /// longer cover the dialog area.
+    /// </remarks>
     public static bool NeedsRegionBeforeStart(WindowCategory category,
-        TranslationSourceMode mode, SelectedFrameRect? rect)
+        TranslationSourceMode mode, SelectedFrameRect? rect,
+        bool reuseExistingRegion = false)
     {
         // Audio mode never prompts, even for an Other window with no frame, because this check
         // comes first.
         if (mode == TranslationSourceMode.Audio) return false;
-        // Region modes always prompt, even when a usable frame is already set.
-        if (IsSelectedRegionMode(mode)) return true;
-        bool hasUsableRect = rect is { IsEnabled: true, IsValid: true };
+        bool hasUsableRect = HasUsableRegion(rect);
+        // Region modes prompt even when a usable frame is already set, unless the caller
+        // asked to reuse it.
+        if (IsSelectedRegionMode(mode)) return !(reuseExistingRegion && hasUsableRect);
         return RequiresSelectedRegion(category) && !hasUsableRect;
     }
 }
